The start-up tests cover a clipbook file in only one shape: a book labelled "Work" with exactly two text clips. Nothing checks that a saved book with no clips keeps its label and reads as empty, that larger books load with every clip, that a file saved a second time keeps its earlier clips, that two files opened one after another stay apart, or that a file saved after the "missing file" error then opens in the form. The file test also ignores whether the save succeeded. These cases should be covered so loading regressions show up.

The test that starts the form with a clipbook file builds its fixture inline. It clears the registry, makes a Clipbook, labels it "Work", adds "first" and "second" as UnicodeText DataObjects and calls saveClipbook with a fresh AppOptions. Then it starts the form and checks that the root node reads "Work", has two child nodes, and that txtClip shows "second". That is one point in a fairly wide space: one label, one count, one file, one save.

Several gaps follow from that. The saveClipbook result is thrown away in that test, although the missing-file test in the same class already treats it as a bool and asserts it is true. If the save silently failed, the form test would fail later with a confusing message, or worse, pass against a stale file. Wrapping the save in Assert.True makes the fixture's own step a checked one.

The label is checked only alongside clips. A book saved with a label and no clips could lose its label on load, for example if the label were only restored while walking the clips. The empty new clipbook test already pins that an empty book shows "Empty" in stlClipCount, so I can assert the same for a saved empty book, plus the label "Archive" on the root and no child nodes. I deliberately do not assert what stlClipCount reads for a non-empty book, since no test establishes that text.

The count is checked only for two. A loader with an off-by-one in reading the clip list, or one that stops early, would still pass for two clips in some failure modes. A Theory over 1, 2 and 5 clips pins that the tree gets exactly as many child nodes as clips were saved, that a plain new Clipbook(file) reports the same Count(), and that txtClip shows the last clip. For count 5 the clips are "clip 1" through "clip 5", so the root has five nodes, Count() is 5 and txtClip reads "clip 5". Today the only equivalent input is two clips, giving two nodes and "second". I keep the counts small on purpose: the options probably hold a limit on how many clips a book keeps, and a large count could run into it and test the limit rather than the loader.

Saving twice is not covered at all. The missing-file test saves only once, into a file that did not exist. A new test saves "first" and "second" under "Work", loads the file into a Clipbook, checks Count() is 2, adds "third", saves again and checks that a fresh load finds three. Then the form opened on the file must show "Work", three nodes and "third" in txtClip. This pins that a second save writes the whole book, not just the new clip, and that it keeps the label.

Two files in a row matter because start-up goes through registry state and possibly static state. A test saves "home.cbk" labelled "Home" with "a" and "work.cbk" labelled "Work" with "b" and "c", starts the form on work and then on home, and checks each time that the root label, the node count and txtClip belong to that file only. If anything from the first form leaked into the second, home would show more than one node or a text other than "a".

The missing-file test ends after proving that the save created the file, with new Clipbook(file).Count() equal to 1. It never comes back to the form. Starting the form on that same path once more should now give a root with one child node and "kept" in txtClip, which closes the loop the test's own comment opens: the user hit the error, the book was saved there, and now it opens. I do not assert the root label there, because the Clipbook constructed from a path that did not exist was never labelled and its default label is not established by any test.

To keep these fixtures short and consistent, I want one private static helper at the end of the class that takes a file name, a label and the clip texts, clears the registry, builds and labels the Clipbook, adds each text as a UnicodeText DataObject, asserts the save returned true and returns the path. The existing file test then becomes a one-line fixture with "work.cbk", "Work", "first" and "second", so its inputs and checks stay exactly as they were, and its save is now asserted. The comment about saving with default options moves into the helper, where it stays true.

The helper takes a file name rather than choosing one itself, because the two-file test needs two files. Harness.TempDir probably returns a new folder on every call, but I do not want the test to depend on that; distinct names are safe either way. The helper calls Harness.FreshRegistry before building the book, as the existing test does, since saving with AppOptions probably reads registry state. Harness.Start then clears the registry again before the form opens, as the class comment says, so calling the helper twice in the two-file test is harmless.

An alternative the code suggests is to loop the existing Fact over several inline fixtures, or to copy the inline fixture into each new test. Copying would make six near-identical blocks of addClip lines. Looping inside one Fact would stop at the first failing case and hide which count broke. A Theory with InlineData reports each count separately and Xunit is already imported, so no new using is needed; params string[] covers both the literal-list calls and the generated array in the Theory.

I do not touch the registration and license tests or the unprivileged-options test. Their subject is outside what these gaps are about, and nothing here needs to change for them. Only the class comment needs to change, because it lists what the class checks and would otherwise stop describing it. It gains the saved empty book, the several counts, the second save, the two files in turn and the reopened file after the error.

Some edge cases I considered and left alone: the text of each child node is not asserted, because nothing in the tests fixes its format. Non-text clips are not added, because no test shows which formats the Clipbook keeps. A corrupt file is not tested either, since the only error caption the tests establish is for a missing file, and guessing what a damaged file produces would pin a behaviour nobody has decided.

Each new form test disposes the form through a using block, like the existing ones, so a failure in one assertion does not leave a window open for the next test. The helper's Assert.True means a failed save fails at the line that caused it, with the file name in the stack. No existing assertion is removed or weakened. The file test keeps its three checks, and the missing-file test keeps all of its own and only gains the reopen at the end.

@@ -1,8 +1,10 @@
 /*
- * Checks what the program holds when it starts: an empty new clipbook, the clips of a given
- * clipbook file, an error for a missing file, options that load for an unprivileged user, and how
- * stored and typed registration keys are refused. Each test first clears the stored registry
- * state, either through Harness.Start or by calling FreshRegistry directly.
+ * Checks what the program holds when it starts: an empty new clipbook, the label and clips of a
+ * given clipbook file whether it holds no clips, one or several, a file saved a second time with
+ * more clips, two files opened one after the other, an error for a missing file and the file
+ * later saved there, options that load for an unprivileged user, and how stored and typed
+ * registration keys are refused. Each test first clears the stored registry state, either through
+ * Harness.Start or by calling FreshRegistry directly.
  */
 using System.Diagnostics;
 using System.IO;
@@ -27,16 +29,24 @@
         }
 
         [Fact]
+        public void StartWithAnEmptySavedClipbookKeepsItsLabel()
+        {
+            string file = SaveTextClipbook("archive.cbk", "Archive");
+
+            using (BriefClipsForm form = Harness.Start(file))
+            {
+                TreeNode root = Harness.Tree(form).Nodes[0];
+                // The label comes from the file even though there are no clips under it.
+                Assert.Equal("Archive", root.Text);
+                Assert.Empty(root.Nodes);
+                Assert.Equal("Empty", Harness.Get<ToolStripStatusLabel>(form, "stlClipCount").Text);
+            }
+        }
+
+        [Fact]
         public void StartWithAClipbookFileHoldsItsClips()
         {
-            string file = Path.Combine(Harness.TempDir(), "work.cbk");
-            Harness.FreshRegistry();
-            Clipbook saved = new Clipbook();
-            saved.setLabel("Work", true);
-            saved.addClip(new DataObject(DataFormats.UnicodeText, "first"));
-            saved.addClip(new DataObject(DataFormats.UnicodeText, "second"));
-            // The file is saved with default options before the form opens it.
-            saved.saveClipbook(file, new AppOptions());
+            string file = SaveTextClipbook("work.cbk", "Work", "first", "second");
 
             using (BriefClipsForm form = Harness.Start(file))
             {
@@ -45,6 +55,54 @@
                 Assert.Equal(2, root.Nodes.Count);
                 // The text box shows the last added clip once the file has loaded.
                 Assert.Equal("second", Harness.Get<TextBox>(form, "txtClip").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void StartWithAClipbookFileHoldsEveryClip(int count)
+        {
+            string[] texts = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                texts[i] = "clip " + (i + 1);
+            }
+            string file = SaveTextClipbook("many.cbk", "Many", texts);
+
+            // Loading the file without a form finds the same number of clips.
+            Assert.Equal(count, new Clipbook(file).Count());
+            using (BriefClipsForm form = Harness.Start(file))
+            {
+                TreeNode root = Harness.Tree(form).Nodes[0];
+                Assert.Equal("Many", root.Text);
+                Assert.Equal(count, root.Nodes.Count);
+                // The text box shows the last clip saved, whatever the count.
+                Assert.Equal("clip " + count, Harness.Get<TextBox>(form, "txtClip").Text);
+            }
+        }
+
+        [Fact]
+        public void EachStartHoldsOnlyTheClipsOfItsOwnFile()
+        {
+            string home = SaveTextClipbook("home.cbk", "Home", "a");
+            string work = SaveTextClipbook("work.cbk", "Work", "b", "c");
+
+            using (BriefClipsForm form = Harness.Start(work))
+            {
+                TreeNode root = Harness.Tree(form).Nodes[0];
+                Assert.Equal("Work", root.Text);
+                Assert.Equal(2, root.Nodes.Count);
+                Assert.Equal("c", Harness.Get<TextBox>(form, "txtClip").Text);
+            }
+            // The second start shows nothing of the file opened before it.
+            using (BriefClipsForm form = Harness.Start(home))
+            {
+                TreeNode root = Harness.Tree(form).Nodes[0];
+                Assert.Equal("Home", root.Text);
+                Assert.Equal(1, root.Nodes.Count);
+                Assert.Equal("a", Harness.Get<TextBox>(form, "txtClip").Text);
             }
         }
 
@@ -67,6 +125,34 @@
             Assert.True(book.saveClipbook(file, new AppOptions()));
             // Loading the file again finds the one clip, so the save created the file.
             Assert.Equal(1, new Clipbook(file).Count());
+            // Starting with the file now opens it and shows the saved clip.
+            using (BriefClipsForm form = Harness.Start(file))
+            {
+                TreeNode root = Harness.Tree(form).Nodes[0];
+                Assert.Equal(1, root.Nodes.Count);
+                Assert.Equal("kept", Harness.Get<TextBox>(form, "txtClip").Text);
+            }
+        }
+
+        [Fact]
+        public void SavingAgainKeepsTheClipsAlreadyInTheFile()
+        {
+            string file = SaveTextClipbook("work.cbk", "Work", "first", "second");
+
+            // A clipbook loaded from the file holds its clips, and a new clip goes after them.
+            Clipbook book = new Clipbook(file);
+            Assert.Equal(2, book.Count());
+            book.addClip(new DataObject(DataFormats.UnicodeText, "third"));
+            Assert.True(book.saveClipbook(file, new AppOptions()));
+            Assert.Equal(3, new Clipbook(file).Count());
+
+            using (BriefClipsForm form = Harness.Start(file))
+            {
+                TreeNode root = Harness.Tree(form).Nodes[0];
+                Assert.Equal("Work", root.Text);
+                Assert.Equal(3, root.Nodes.Count);
+                Assert.Equal("third", Harness.Get<TextBox>(form, "txtClip").Text);
+            }
         }
 
         [Fact]
@@ -159,5 +245,22 @@
                 Assert.True(dialog.Visible);
             }
         }
+
+        // Saves a clipbook with the given label and text clips to a file of the given name in a
+        // temp folder and returns its path. The file is saved with default options before any
+        // form opens it, and the save itself must succeed.
+        private static string SaveTextClipbook(string name, string label, params string[] texts)
+        {
+            string file = Path.Combine(Harness.TempDir(), name);
+            Harness.FreshRegistry();
+            Clipbook saved = new Clipbook();
+            saved.setLabel(label, true);
+            foreach (string text in texts)
+            {
+                saved.addClip(new DataObject(DataFormats.UnicodeText, text));
+            }
+            Assert.True(saved.saveClipbook(file, new AppOptions()));
+            return file;
+        }
     }
 }
